A view model can only drive the status bar by setting its text and its visibility by hand, and the bar then stays as it was left. There is no way to show a short notice, such as a confirmation, that goes away by itself. Please let any view model show a text in the status bar for a given time. Afterwards the bar should return to the text and visibility the model had set. A newer notice must not be cut short by an older one, and setting the status bar properties directly must still take effect at once.

The status bar state in this base class is two independent properties. StatusBarText stores a string and raises a notification, StatusBarVisible stores a bool and does the same. Neither knows about the other and neither has any notion of time, so whatever was last written stays until somebody writes again. That suits a lasting state but is awkward for a passing notice: a model that wants to say something for a few seconds has to write both properties, wait, and undo its own writes.

Undoing is the hard part. Suppose the model has set StatusBarText to "Caricamento" and StatusBarVisible to true, and then wants to show "Salvato" briefly. With the present setters, writing "Salvato" overwrites the only copy of "Caricamento". The getters return "Salvato" and true from then on, and the earlier text comes back only if the caller remembered to save it first. Each view model that needs this would repeat the same save, wait and restore, so the base class, which owns both properties, is the right home for it.

I could save the old text and visibility inside a helper and write them back after the delay. That breaks as soon as two notices overlap: the second would save the first notice as if it were the lasting state, and restore it for good. So I keep the brief message in a field of its own, messaggioBreve, which is null when there is none. The getters put it in front of the stored values: StatusBarText returns the brief message if there is one, otherwise statusBarText, and StatusBarVisible is true while a brief message exists, otherwise whatever was stored. The lasting state is never touched, so nothing has to be restored.

With that, the same example reads differently. Calling MostraMessaggioBreve with "Salvato" and three seconds makes the getters return "Salvato" and true, while statusBarText still holds "Caricamento". When the time is over the brief message becomes null, both properties are announced, and the getters return "Caricamento" and true again. If the model had never touched the bar, the stored values are an empty string and false, so the bar simply hides.

Overlap needs one more piece. Each call takes the next value of a counter and, after its delay, clears the message only if the counter still holds its own number. Take a first notice at second 0 and another at second 2, each lasting three seconds. At second 3 the first call finds 2 where it had taken 1, and leaves things alone. At second 5 the second call finds its own number and clears the message. Comparing texts instead would fail when the same text is shown twice in a row.

The direct setters need a decision for the case where a notice is on display. If they only stored the value, a caller could set StatusBarVisible to false and read back true, which would be a surprising change to a plain property. I therefore let either setter drop the brief message as well. What is written is what is read back straight afterwards, as today. The price is that a model writing its lasting state cuts a notice short, which seems right, since an explicit write is the more deliberate statement. The delayed call that is still pending then finds the message already null and does nothing, without a stray notification.

When no notice is active, the setters behave as they do now: the value is stored, the helper returns at once because messaggioBreve is null, and the single notification for that property goes out, even for an equal value. Only when a notice is dropped are there extra notifications, for both properties, because both may have changed. A bound view merely reads the getters again.

Durations deserve some care. Task.Delay rejects negative spans other than the infinite one. If the delay were created after the message went up, a bad duration would leave the notice there with nothing to remove it. I create the delay first, so the returned task fails before anything is shown. Timeout.InfiniteTimeSpan is accepted and keeps the notice until a setter or a later notice replaces it. A null text is treated as an empty one, since null is my mark for no message.

As for threads, the await keeps the calling context, so a call from the UI thread also clears the message there. A call from a background thread would raise notifications off the UI thread, just as the existing setters do. The method returns a task that ends when the time is over, so a caller can wait for it or let it run. Several models derive from BaseModel and call NotifyPropertyChanged with their own names; that method keeps its signature and its behaviour. The class summary and the opening comment should mention the new ability.

A test should pin down the return to a lasting text, the return to a hidden bar, two overlapping notices, and a direct write to each property during a notice, followed by the end of the delay with no further notification. It should also check that an invalid duration leaves both properties untouched, and that a setter with no notice active raises exactly one notification.

@@ -2,8 +2,10 @@
  * Base of all view models: property change notification, the page the model drives, and shared UI
  * state such as busy, status bar, slide menus and the selected stock. Inizializza is an
  * overridable hook that does nothing by default. AttendiInfoIniziali lets an override wait for the
- * start-up load before reading the shared lists.
+ * start-up load before reading the shared lists. MostraMessaggioBreve puts a text in the status bar
+ * for a limited time, on top of the text and visibility set through the properties.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using vStock.Common;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Base of the view models: change notification, the page shown, the busy and status bar
-    /// state, the slide menus and the stock they act on.
+    /// state, brief status bar messages, the slide menus and the stock they act on.
     /// </summary>
     public class BaseModel : INotifyPropertyChanged
     {
@@ -45,6 +47,38 @@
             BusyRunning = false;
         }
 
+        /// <summary>
+        /// Shows a text in the status bar for the given time, then gives the bar back to the last
+        /// values set in StatusBarText and StatusBarVisible. Setting either of them meanwhile
+        /// removes the message at once. The task ends when the time is over.
+        /// </summary>
+        public async Task MostraMessaggioBreve(string testo, TimeSpan durata)
+        {
+            // Created first, so that an invalid duration fails before anything is shown.
+            Task attesa = Task.Delay(durata);
+            int numero = ++numeroMessaggio;
+            messaggioBreve = testo ?? "";
+            NotificaStatusBar();
+            await attesa;
+            // A later message has its own time to run and must not be cut short by this one.
+            if (numero == numeroMessaggio)
+                TogliMessaggioBreve();
+        }
+
+        private void TogliMessaggioBreve()
+        {
+            if (messaggioBreve == null)
+                return;
+            messaggioBreve = null;
+            NotificaStatusBar();
+        }
+
+        private void NotificaStatusBar()
+        {
+            NotifyPropertyChanged("StatusBarText");
+            NotifyPropertyChanged("StatusBarVisible");
+        }
+
         private bool busyRunning;
         public bool BusyRunning
         {
@@ -53,18 +87,32 @@
             set { busyRunning = value; NotifyPropertyChanged("BusyRunning"); }
         }
 
+        // Null while no brief message is shown; otherwise it covers the two values below.
+        private string messaggioBreve;
+        private int numeroMessaggio;
+
         private string statusBarText = "";
         public string StatusBarText
         {
-            get { return statusBarText; }
-            set { statusBarText = value; NotifyPropertyChanged("StatusBarText"); }
+            get { return messaggioBreve ?? statusBarText; }
+            set
+            {
+                statusBarText = value;
+                TogliMessaggioBreve();
+                NotifyPropertyChanged("StatusBarText");
+            }
         }
 
         private bool statusBarVisible;
         public bool StatusBarVisible
         {
-            get { return statusBarVisible; }
-            set { statusBarVisible = value; NotifyPropertyChanged("StatusBarVisible"); }
+            get { return messaggioBreve != null || statusBarVisible; }
+            set
+            {
+                statusBarVisible = value;
+                TogliMessaggioBreve();
+                NotifyPropertyChanged("StatusBarVisible");
+            }
         }
 
         private bool stockMenuIsVisible;
